When an expense that already sits under a salary head is put under a different one, the object keeps only the new head and a general changed flag. Code that must deal with the old head, such as amounts grouped under it, cannot learn which head that was.

An expense should be able to say that it has moved and which head it started from, even after several moves. Callers should be able to settle a move or take it back. A first assignment is not a move. Existing change tracking must behave as today, and already serialized expenses must still load.

The SalaryheadFid setter does two things today. It ORs the result of m_salaryhead_fid != value into m_isChanged, and then it overwrites m_salaryhead_fid. After that the old id is gone. IsChanged only hands back m_isChanged, so a reader learns that something on the expense differs, but not that the salary head was the thing, nor which head the expense left.

That matters more for this property than for a code or a name. The head is a plain int id that points at something else, so a move affects two parties: the head that gains the expense and the head that loses it. The new id is easy to read afterwards. The old one has to be caught at the moment of assignment, because the setter is the last point where both values exist together.

A caller could read SalaryheadFid into a local before assigning and compare afterwards. That works only when the same method does both, and every place that assigns the property would have to remember it. The object already notices edits in its setters, so I want the memory to live there too. I keep it to one extra int, with 0 meaning that no move is pending, because the constructor already starts the head at 0.

The choice of 0 also settles the awkward question of first assignment. The application fills new TblExpense objects through these properties, including SalaryheadFid, so going from 0 to a real id is the ordinary way an expense gets its head. Reporting that as a move would make nearly every populated object look moved. If the tracking simply copies the outgoing id, a first assignment copies 0, which already means nothing is pending, and no special case is needed.

For several moves in a row I keep the starting head and not the most recent one. Take an expense under head 5 that is set to 7 and then to 9. Under the present lines it ends with SalaryheadFid at 9, IsChanged true, and no trace of 5. With the new tracking, the first assignment stores 5, the second finds a stored id that is neither 0 nor 9 and leaves it alone, so PreviousSalaryheadFid is 5 and IsSalaryheadMoved is true. Whoever cleans up needs 5; head 7 was only a stop on the way.

Coming back is the mirror of that. If the same expense is then set to 5 again, the incoming value equals the stored id and the stored id goes back to 0, so no move is reported. IsChanged stays true, exactly as it does now, since the setter can only turn that flag on. I do not want to make it smarter here: other properties feed the same flag, and this class cannot tell from it which of them did.

Taking the head away altogether counts as a move. Going from 5 to 0 stores 5, and going on from 0 to 7 keeps 5, because the stored id is checked before the current one. Setting 5 on an expense that already has 5 stores nothing, since the helper compares the current and incoming values first. The order inside the setter is important: the helper has to run before m_salaryhead_fid is overwritten, or it would compare the new value with itself. I put that in its comment.

A pending move also needs an end. If an object lives on after its follow-up work is done, a later move from 7 to 9 should report 7 and not the long-settled 5. ConfirmSalaryheadMove therefore forgets the stored id and touches nothing else. UndoSalaryheadMove goes the other way and assigns the stored id through SalaryheadFid, so the return path is the same one a caller takes by hand, including the clearing of the stored id. With nothing pending it does nothing, which keeps it from ever writing 0 over a valid head.

The new members stay outside the existing flag on purpose. Confirming a move says nothing about whether the expense has been saved, so it must not reset IsChanged. Undoing leaves IsChanged true as well, and I say so in its comment, because someone could reasonably expect the opposite. The new public members are virtual like the ones around them. If the persistence mapping picks up properties by convention and not by an explicit list, the two read-only ones would have to be left out of it; that still has to be checked.

Serialization needs care. The object is meant to be serialized, and a plain new field can make a formatter reject data written before the field existed. Marking it with OptionalField avoids that, at the cost of one using line for System.Runtime.Serialization. An absent field comes back as the int default, 0, which is precisely the state with no pending move, so no deserialization callback is needed.

One limit should be clear. The tracking sees only what passes through one instance. If a caller builds a fresh expense, gives it an existing ExpensePid and assigns the new head, the starting value is 0 and no move is reported. Such a caller has to begin from the loaded expense to benefit. Guessing otherwise would need a lookup, which does not belong in this class. Callers that only set and read SalaryheadFid get the same values as before.

Tests should pin the transitions: 0 to 5 reports no move; 5 to 7 reports 5; 5 to 7 to 9 still reports 5; 5 to 7 to 5 reports none while IsChanged is true; 5 to 0 to 7 reports 5. Confirming after 5 to 7 and then setting 9 should report 7. Undoing after 5 to 7 should give head 5 with nothing pending, and undoing without a move should leave the head as it is. A serialization round trip with a pending move should keep both ids.

@@ -1,9 +1,12 @@
 /*
  * Holds one expense definition, with a code, a name, a salary head id and a flag for attaching
  * customer info, as a serializable object that tracks edits. Setters OR a value-differs test into
- * m_isChanged, and MarkAsDeleted sets the deleted and changed flags together.
+ * m_isChanged, and MarkAsDeleted sets the deleted and changed flags together. The salary head is
+ * followed more closely: moving an expense off a head keeps the id it came from until the move is
+ * confirmed or undone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -22,6 +25,12 @@
 		/// that it refers to an existing head.
 		/// </summary>
 		private int m_salaryhead_fid;
+		/// <summary>
+		/// The head the expense was under before its first unconfirmed move, or 0 when there is no
+		/// such move. Optional, so that objects serialized without it can still be read.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private int m_previoussalaryhead_fid;
         private bool m_attachcustomerinfo;
 		#endregion
 
@@ -34,6 +43,7 @@
 			m_expensecode = string.Empty;
 			m_expensename = string.Empty;
 			m_salaryhead_fid = 0;
+			m_previoussalaryhead_fid = 0;
             m_attachcustomerinfo = false;
 		}
 		#endregion
@@ -81,6 +91,7 @@
 			set 
 			{ 
 				m_isChanged |= (m_salaryhead_fid != value);
+				TrackSalaryheadMove(value);
 				m_salaryhead_fid = value; 
 			}
 		}
@@ -95,6 +106,22 @@
                 m_attachcustomerinfo = value; 
 			}
 		}
+		/// <summary>
+		/// The salary head id before the first unconfirmed move, or 0 when there is none. Giving a
+		/// head to an expense that had none (id 0) is a first assignment and not a move.
+		/// </summary>
+		public virtual int PreviousSalaryheadFid
+		{
+			get { return m_previoussalaryhead_fid; }
+		}
+		/// <summary>
+		/// True while a move off a salary head is neither confirmed nor undone. Taking the head away
+		/// (id 0) counts as a move too.
+		/// </summary>
+		public virtual bool IsSalaryheadMoved
+		{
+			get { return m_previoussalaryhead_fid != 0; }
+		}
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
@@ -106,7 +133,50 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Must run before m_salaryhead_fid takes the new value. Only the first move is kept, so a
+		/// chain of moves still gives the starting head, and going back to that head ends the move.
+		/// </summary>
+		private void TrackSalaryheadMove(int newSalaryheadFid)
+		{
+			if (m_previoussalaryhead_fid == 0)
+			{
+				if (m_salaryhead_fid != newSalaryheadFid)
+				{
+					m_previoussalaryhead_fid = m_salaryhead_fid;
+				}
+			}
+			else if (m_previoussalaryhead_fid == newSalaryheadFid)
+			{
+				m_previoussalaryhead_fid = 0;
+			}
+		}
+		#endregion
+
 		#region Public Methods
+
+		/// <summary>
+		/// Settles a move: the current salary head becomes the starting point for the next one.
+		/// IsChanged is not touched.
+		/// </summary>
+		public virtual void ConfirmSalaryheadMove()
+		{
+			m_previoussalaryhead_fid = 0;
+		}
+
+		/// <summary>
+		/// Puts the expense back under the head it started from, or does nothing without a move.
+		/// IsChanged stays set, as it does for any value that is changed and changed back.
+		/// </summary>
+		public virtual void UndoSalaryheadMove()
+		{
+			if (IsSalaryheadMoved)
+			{
+				SalaryheadFid = m_previoussalaryhead_fid;
+			}
+		}
 
 		/// <summary>
 		/// No property values are reset; only the two flags change.
